A unit diagnosis is identified by its API and user structure identifier, both numbers. The profile unit diag type item reader can only convert one given node or a whole node list. Anyone holding a received diagnosis must therefore convert every item, references included, and then compare attribute texts, which fails on harmless spelling differences such as a leading zero.

Let a caller ask the reader for the one item that describes a given API and identifier, compared as numbers, with null when none does. Attributes should be read one way throughout, and existing conversions must give exactly today's results.

The reader offers two conversions. One takes a single item node and builds a JSON object from it. The other takes a node list, calls the first one per node, and hands back the whole array or null. Neither takes part in deciding which item is relevant. The API and UserStructureIdentifier attributes are copied into the object as plain text, and the reader attaches no further meaning to them.

Those two attributes are the key of the item, though. A diagnosis arriving from a device carries an API and a user structure identifier, and the matching item says how to name and explain it. With the present operations the route to that item is to convert the entire list and search the resulting array. That work includes handing the gsd:Ref children of every item to the separate reference reader, although all but one of the results are thrown away.

The second problem is the comparison itself. The object holds whatever text the attribute has, so a search over it has to compare strings or parse them on its own. Take an item with API="0" and UserStructureIdentifier="08", and a diagnosis with API 0 and identifier 8. The present lines store "0" and "08", and comparing "08" with "8" misses the item. Every place that does this search has to discover that trap separately.

I therefore want the selection to live in the reader, as a new public method, FindView. It takes the node list, an API as uint, an identifier as ushort and the namespace manager. It walks the nodes, tests the two attributes, and converts the first node where both agree. For the example above it parses "08" to 8, finds both numbers equal, and returns the object for that item. That object still has "08" under UserStructureIdentifier, because the conversion itself is not meant to normalise anything.

An alternative is to make the conversion write numbers instead of text, so that a search over the array becomes easy. I reject that, because the JSON may well be stored or passed to something that expects strings, and changing the type of two keys is a far bigger step than the need calls for. It would also leave the cost of converting every item in place.

Another option is an XPath predicate on the two attributes, since the class already uses SelectSingleNode for the children. But the method receives a node list that is already selected, so a predicate would mean going back to a parent node the caller may not have. XPath numbers are also doubles with their own parsing rules. A plain loop with an explicit integer parse is easier to reason about.

For the parse I use uint.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, a leading sign and leading zeros, so " 8", "+8" and "08" all count as 8. It rejects hexadecimal text such as "0x8", which simply does not match. The culture of the machine must play no part in reading a device description, which is why it is stated explicitly and why System.Globalization comes in.

The identifier parameter is a ushort while the comparison is done in uint. That matters for out-of-range text: an attribute holding "65544" parses to 65544 and is compared as such, so it is not mistaken for 8, which a narrowing cast would produce. A value too large even for uint makes the parse fail, and the item is passed over like any other unreadable one.

A missing attribute needs a decision. I treat it as no match, not as zero. An item without an API attribute could be read as belonging to API 0, but that would be a guess, and it could put the wrong explanation on a real diagnosis. The same goes for text that is not a number: one malformed item should not stop the search from reaching a good one further down, so the method skips it and raises nothing about it.

If two items carry the same pair, the first in the list wins and the search stops there. This fits the way the conversion takes only the first gsd:Name and gsd:Help child. If nothing matches, or the list is null or empty, the result is null, in line with the list conversion, which also answers null when it has nothing to give. The caller then has one outcome to check for.

The search and the conversion both need the text of API and UserStructureIdentifier, so I move that read into a small private helper, ReadAttribute, which gives the attribute's value or null. The conversion currently spells out the same fetch and null test for each attribute, including TextId on the name and help nodes. All four go through the helper, so there is a single reading of what a missing attribute means. The outcome is the same: with API="0" and no UserStructureIdentifier the object gets "0" and a JSON null, before and after. The helper looks into the Attributes collection as directly as the existing code, so it makes no difference for odd node kinds either.

FindView delegates to the existing single-node conversion and does not build an object of its own, so a found item looks exactly like the corresponding element of the full array, name, help and references alike. It also inherits that method's needs: a matching item with gsd:Ref children still requires the reference reader to be in place, while references on other items are never touched. Code that obtains this reader through an interface probably needs the operation declared there too before it can use it; that still has to be checked, and the method is usable on the class meanwhile.

Tests should pin the selection first: a list with identifiers 7 and "08" asked for 8 returns the second item, and asked for 9 returns null. Then come two items with the same identifier but different API values, a duplicate pair where the first wins, an item lacking API that does not match 0, and "65544" not matching 8. A stub reference reader should see only the nodes of the matching item. Finally, the plain conversion of an item with and without each of the four texts should keep its keys and nulls unchanged.

@@ -3,13 +3,15 @@
  * UserStructureIdentifier attributes are copied, and the TextId attributes of the first gsd:Name
  * and gsd:Help children become NameTextId and HelpTextId. All gsd:Ref children are passed as one
  * list to a separate reader. The list overload calls the single-node one per node and returns null
- * instead of an empty array.
+ * instead of an empty array. FindView converts only the item whose API and
+ * UserStructureIdentifier equal the given numbers.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 using PelmeDor.Common.GSD;
 using PelmeDor.Common.GSD.XML;
@@ -62,6 +64,37 @@
         }
 
         /// <summary>
+        /// Converts only the item that describes the diagnosis with the given API and user structure
+        /// identifier. Both are compared as numbers, so "08" matches 8. The first match in document
+        /// order wins; the result is null when no item matches or the list is null or empty.
+        /// </summary>
+        public JToken? FindView(XmlNodeList itemNodeList, uint api, ushort userStructureIdentifier, XmlNamespaceManager namespaceManager)
+        {
+            log.Debug("查找与诊断匹配的简要单元诊断类型项节点...");
+
+            JToken? itemView = null;
+
+            if (itemNodeList != null)
+            {
+                foreach (XmlNode itemNode in itemNodeList)
+                {
+                    if (HasNumber(itemNode, "API", api)
+                        && HasNumber(itemNode, "UserStructureIdentifier", userStructureIdentifier))
+                    {
+                        // Only the matching item is converted, so the references of the others
+                        // are never read.
+                        itemView = ToView(itemNode, namespaceManager);
+                        break;
+                    }
+                }
+            }
+
+            log.Debug("查找完成");
+
+            return itemView;
+        }
+
+        /// <summary>
         /// Always returns a new JObject. The four text keys are always written, null when missing,
         /// while ReferenceList appears only for a non-empty result.
         /// </summary>
@@ -71,21 +104,8 @@
 
             JToken itemView = new JObject();
 
-            string? apiValue = null;
-            XmlAttribute? apiAttribute = itemNode.Attributes["API"];
-            if (apiAttribute != null)
-            {
-                apiValue = apiAttribute.Value;
-            }
-            itemView["API"] = apiValue;
-
-            string? userStructureIdentifierValue = null;
-            XmlAttribute? userStructureIdentifierAttribute = itemNode.Attributes["UserStructureIdentifier"];
-            if (userStructureIdentifierAttribute != null)
-            {
-                userStructureIdentifierValue = userStructureIdentifierAttribute.Value;
-            }
-            itemView["UserStructureIdentifier"] = userStructureIdentifierValue;
+            itemView["API"] = ReadAttribute(itemNode, "API");
+            itemView["UserStructureIdentifier"] = ReadAttribute(itemNode, "UserStructureIdentifier");
 
             string? nameTextIdValue = null;
             // A Name child without a TextId attribute is treated like a missing Name, so the key
@@ -93,11 +113,7 @@
             XmlNode? nameNode = itemNode.SelectSingleNode("gsd:Name", namespaceManager);
             if (nameNode != null)
             {
-                XmlAttribute? nameTextIdAttribute = nameNode.Attributes["TextId"];
-                if (nameTextIdAttribute != null)
-                {
-                    nameTextIdValue = nameTextIdAttribute.Value;
-                }
+                nameTextIdValue = ReadAttribute(nameNode, "TextId");
             }
             itemView["NameTextId"] = nameTextIdValue;
 
@@ -105,11 +121,7 @@
             XmlNode? helpNode = itemNode.SelectSingleNode("gsd:Help", namespaceManager);
             if (helpNode != null)
             {
-                XmlAttribute? helpTextIdAttribute = helpNode.Attributes["TextId"];
-                if (helpTextIdAttribute != null)
-                {
-                    helpTextIdValue = helpTextIdAttribute.Value;
-                }
+                helpTextIdValue = ReadAttribute(helpNode, "TextId");
             }
             itemView["HelpTextId"] = helpTextIdValue;
 
@@ -131,5 +143,25 @@
 
             return itemView;
         }
+
+        /// <summary>
+        /// Gives the attribute text unchanged, or null when the node lacks the attribute.
+        /// </summary>
+        private static string? ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute? attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute holds the expected number. A missing attribute or a text that
+        /// is not a decimal number matches nothing, not even 0.
+        /// </summary>
+        private static bool HasNumber(XmlNode node, string attributeName, uint expected)
+        {
+            uint number;
+            return uint.TryParse(ReadAttribute(node, attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == expected;
+        }
     }
 }
